When a neighbour size fitter ends up with an unexpected size, nothing tells you why. It takes the largest preferred size among its siblings and itself, writes the result and stays silent. You cannot see which object won, what the others asked for, that stretched anchors were overwritten, that nothing had a preferred size, or that neither axis is switched on. Please add an option on the component, off by default and also settable from script, that explains these things in the console on each layout pass. The fitted sizes themselves must not change.

The fitter works out its size by running a maximum over the preferred width or height of every sibling, then folding in its own. Only the running number survives the loop. Once `largestSize` or `bestSize` has been written into `sizeDelta`, there is no trace of which object supplied it. Someone looking at a panel that is too wide has to open each neighbour in turn and guess.

There are quieter surprises around that maximum. Both totals start at 0, so if nobody has a preferred size the result is 0 and the element collapses. A sibling with only a plain `Transform` is still visited, and the result of its `GetComponent<RectTransform>()` goes straight to `LayoutUtility`. Neither situation is called out today, although both are typical reasons for a fit looking wrong.

The anchors are another. Before measuring, the horizontal case sets `anchorMax.x` to `anchorMin.x`, as the comment there explains, so that `sizeDelta` means an absolute size. The tracker registers only the size delta on the fitted axis, not the anchor. A stretched layout therefore loses its stretch, and the person who set it up gets no hint that this component did it.

Finally, both fit flags default to false. A freshly added component is enabled and looks as if it should work, yet has no axis to fit. When somebody turns on diagnostics because nothing happens, complete silence would be the worst answer, so this state deserves its own message.

I want this to be opt-in. Layout passes can run often, and an unconditional log would flood the console of every project that uses the component and allocate strings for no reader. A serialized `m_LogFitting` flag, default false, sits beside the two fit flags, so existing scenes load with reporting off. It is per component rather than static, because the question is nearly always about one particular element among many.

A public `logFitting` property follows the shape of `horizontalFit` and `verticalFit`, including the call to `SetDirty`. That is deliberate: switching the option on from script asks for a rebuild, so a report arrives without waiting for some unrelated change. Switching it off asks for one as well, which is harmless because it should arrive at the same size. If an inspector drawer exists for this component, it probably needs checking to see that it shows the new field.

For the winner I keep a `source` reference and set it only when a measurement is strictly greater than the running total. On a tie the first object found keeps the credit, and a size of 0 never becomes a source. A null `source` at the end thus means precisely that nobody asked for more than zero, and I can use that as the condition for the warning instead of inventing another flag.

To avoid measuring twice, each preferred size goes into a local before it is compared, folded into the maximum and noted. The `Mathf.Max` calls stay and see the same values in the same order, so the fitted number cannot drift. For the element itself I still read both width and height as the present lines do, and use only the one on the current axis for the report.

Take a panel whose `sizeDelta.x` is 100, with siblings Title at 240 and Body at 180, and a preferred width of 0 for itself. The present lines give a running maximum of 240, then 240 again after Body and after the panel, and write 240 without a word. The new lines write the same 240 and then log that the horizontal fit set `sizeDelta` from 100 to 240, taken from Title, followed by one line each for Title, Body and the panel with 240, 180 and 0.

Now let all three report 0. Today the panel's width goes from 100 to 0 and it seems to vanish. With the option on the write is identical, but `source` is still null, so the message is a warning that no object has a preferred size, with the same per-object list below it. If one neighbour has no `RectTransform`, its entry carries that remark, which points directly at the likely mistake.

The anchor message has to run before the collapse, because afterwards the old value is gone. With anchors from 0 to 1 on the horizontal axis it warns that they are stretched from 0 to 1 and that both become 0. On the next pass the two values are equal, so it returns early and does not repeat unless something stretches the anchors again. The previous size in the fit report is the `sizeDelta` as read, so after a stretch it is the old offset from the anchors, and the anchor warning just before it explains a strange starting number.

The measurement list is a `StringBuilder` created only when the flag is on, and the append helper returns immediately when handed null. With reporting off, the extra cost is a few comparisons and calls, with no strings built. I also test the builder rather than the flag before the final report: writing `sizeDelta` may run callbacks in other components, and one of those could flip the option halfway through a pass.

I considered warning about collapsed sizes and stretched anchors even with the option off. A zero size can be perfectly legitimate, for instance while text is still empty, and existing projects would suddenly see warnings for layouts they are happy with. Keeping everything behind the one switch avoids that. A fitter without a parent still fails at `transform.parent.transform` as it does now; changing that would alter behaviour rather than explain it.

A test should pin that the resulting `sizeDelta` is the same with the option on and off for the 240 and 180 case, and that nothing is logged while it is off. With it on, I would check that the report names the largest sibling, that two equal siblings credit the first, that the element's own larger size is described as itself, and that all-zero sizes produce the warning. Two more cases cover the anchor warning appearing once for stretched anchors and the message for a fitter with neither axis enabled. Every message passes the component as its context object, so clicking it in the console leads to the right element.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	{
 		[SerializeField] protected bool m_HorizontalFit = false;
 		[SerializeField] protected bool m_VerticalFit = false;
+		[Tooltip("Explain in the console, on every layout pass, how the fitted size was reached.")]
+		[SerializeField] protected bool m_LogFitting = false;
 
 		[NonSerialized] private RectTransform m_Rect;
 		private RectTransform rectTransform
@@ -37,6 +40,10 @@
 		/// Should the RectTransform stretch vertically?
 		/// </summary>
 		public bool verticalFit { get { return m_VerticalFit; } set { m_VerticalFit = value; SetDirty(); } }
+		/// <summary>
+		/// Should each layout pass explain in the console how the fitted size was reached?
+		/// </summary>
+		public bool logFitting { get { return m_LogFitting; } set { m_LogFitting = value; SetDirty(); } }
 
 		// Custom
 		public enum FitMode { Unconstrained, MinSize, PreferredSize }
@@ -67,6 +74,9 @@
 			// clears the tracker first.
 			m_Tracker.Add(this, rectTransform,
 				(axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
+
+			if (m_LogFitting)
+				LogAnchorCollapse(axis);
 
 			// Collapses the anchors on the fitted axis to one value so sizeDelta gives the absolute size
 			// rather than an offset from stretched anchors.
@@ -82,6 +92,9 @@
 			int siblings = parentTransform.childCount;
 			float largestSize = 0;
 			float bestSize = 0;
+			// Only used for the report: which object set the size, and what each one asked for.
+			GameObject source = null;
+			StringBuilder measurements = m_LogFitting ? new StringBuilder() : null;
 			for (int i = 0; i < siblings; i++)
 			{
 				GameObject siblingObject = parentTransform.GetChild(i).gameObject;
@@ -92,21 +105,80 @@
 
 				if (axis == 0)
 				{
-					largestSize = Mathf.Max(largestSize, LayoutUtility.GetPreferredWidth(siblingObject.GetComponent<RectTransform>()));
+					float width = LayoutUtility.GetPreferredWidth(siblingObject.GetComponent<RectTransform>());
+					if (width > largestSize)
+						source = siblingObject;
+					largestSize = Mathf.Max(largestSize, width);
+					AppendMeasurement(measurements, siblingObject, width);
 				}
 				else
 				{
-					bestSize = Mathf.Max(bestSize, LayoutUtility.GetPreferredHeight(siblingObject.GetComponent<RectTransform>()));
+					float height = LayoutUtility.GetPreferredHeight(siblingObject.GetComponent<RectTransform>());
+					if (height > bestSize)
+						source = siblingObject;
+					bestSize = Mathf.Max(bestSize, height);
+					AppendMeasurement(measurements, siblingObject, height);
 				}
 			}
 
 			//Include size of ourself
-			largestSize = Mathf.Max(largestSize, LayoutUtility.GetPreferredWidth(GetComponent<RectTransform>()));
-			bestSize = Mathf.Max(bestSize, LayoutUtility.GetPreferredHeight(GetComponent<RectTransform>()));
+			float ownWidth = LayoutUtility.GetPreferredWidth(GetComponent<RectTransform>());
+			float ownHeight = LayoutUtility.GetPreferredHeight(GetComponent<RectTransform>());
+			if (axis == 0 ? ownWidth > largestSize : ownHeight > bestSize)
+				source = gameObject;
+			largestSize = Mathf.Max(largestSize, ownWidth);
+			bestSize = Mathf.Max(bestSize, ownHeight);
+			AppendMeasurement(measurements, gameObject, axis == 0 ? ownWidth : ownHeight);
 
 			Vector2 sizeDelta = rectTransform.sizeDelta;
+			float previousSize = sizeDelta[axis];
 			sizeDelta[axis] = axis == 0 ? largestSize : bestSize;
 			rectTransform.sizeDelta = sizeDelta;
+
+			if (measurements != null)
+				LogFit(axis, previousSize, sizeDelta[axis], source, measurements);
+		}
+
+		/// <summary>
+		/// Adds what one object asked for to the report. Does nothing when no report is being built.
+		/// </summary>
+		private static void AppendMeasurement(StringBuilder measurements, GameObject measured, float size)
+		{
+			if (measurements == null)
+				return;
+
+			measurements.Append("\n  ").Append(measured.name).Append(": ").Append(size);
+			if (measured.GetComponent<RectTransform>() == null)
+				measurements.Append(" (no RectTransform)");
+		}
+
+		/// <summary>
+		/// Reports stretched anchors on the fitted axis. Must run before they are collapsed.
+		/// </summary>
+		private void LogAnchorCollapse(int axis)
+		{
+			float min = rectTransform.anchorMin[axis];
+			float max = rectTransform.anchorMax[axis];
+			if (min == max)
+				return;
+
+			Debug.LogWarning(string.Format("{0}: {1} anchors are stretched from {2} to {3}; both become {2} so the size can be fitted.",
+				name, axis == 0 ? "horizontal" : "vertical", min, max), this);
+		}
+
+		/// <summary>
+		/// Reports the size that was applied, the object it came from and everything that was measured.
+		/// </summary>
+		private void LogFit(int axis, float previousSize, float fittedSize, GameObject source, StringBuilder measurements)
+		{
+			string summary = string.Format("{0}: {1} fit set sizeDelta from {2} to {3}",
+				name, axis == 0 ? "horizontal" : "vertical", previousSize, fittedSize);
+
+			// Without a source nothing asked for more than zero, so the element has collapsed.
+			if (source == null)
+				Debug.LogWarning(summary + ", because no object has a preferred size. Preferred sizes:" + measurements, this);
+			else
+				Debug.Log(summary + ", taken from " + (source == gameObject ? "itself" : source.name) + ". Preferred sizes:" + measurements, this);
 		}
 
 		/// <summary>
@@ -117,6 +189,8 @@
 			// Cleared only on the horizontal pass, which runs before the vertical pass in a layout
 			// rebuild, so both axes register fresh each rebuild.
 			m_Tracker.Clear();
+			if (m_LogFitting && m_HorizontalFit == false && m_VerticalFit == false)
+				Debug.LogWarning(name + ": neither axis is set to fit, so the size is left alone.", this);
 			HandleSelfFittingAlongAxis(0);
 		}
 
